GTImageView forgets its picture whenever Android recreates it, for example on rotation or when the activity is rebuilt after being in the background. The image set through ImageResource, ImageName, TeamLogo or Trikot, the name getters and an AutoHideNoImage value set from code all go back to their layout defaults. Until a binding happens to set them again, the view shows the wrong or no image. The view should keep these in its saved state. On restore it should set the image again from the same property that set it last, and an image that comes from the layout should stay untouched.

The view has four ways to get a picture: ImageResource takes a drawable id directly, and ImageName, TeamLogo and Trikot each store a string and turn it into an id through GetImageId, GetTeamLogoId or GetTrikotId before handing it to SetImage. SetImage writes the id into _imageResource, adjusts visibility when AutoHideNoImage is on, and calls SetImageResource. All of this lives only in fields of the live instance.

The class overrides neither OnSaveInstanceState nor OnRestoreInstanceState, so the hierarchy state Android saves for it is whatever ImageView produces, which does not include the drawable, the names or the auto-hide flag. When the activity is recreated, a fresh instance is inflated. Initialize reads autoHideNoImage from the layout attributes and nothing else, so ImageName, TeamLogo and Trikot return null, ImageResource returns 0, and the picture is whatever the layout declared. Several screens bind these properties and will eventually push values again. Other code sets them imperatively, such as NoDataView with ImageName and SkillView with its _imageName, and those views depend on their own code running again at the right moment.

I want the view to carry its own state. Android.OS is already imported, so a Bundle as the saved state is the natural container. OnSaveInstanceState puts base.OnSaveInstanceState() under its own key, so the ImageView and View state still goes through. Next to it go the id, the three names and the auto-hide flag. OnRestoreInstanceState unpacks the same keys and hands the nested parcelable back to base.OnRestoreInstanceState. If the incoming state is not a Bundle, it goes straight to the base class unchanged, so nothing breaks when the state was produced some other way.

The more interesting question is how to put the picture back. The cheap option is to restore the fields and call SetImage with the saved id. But the setters do more than produce an id: each one is the place where a name becomes an id, and the getters report exactly what was assigned. The faithful approach is to replay the property that set the image last, which means the view has to know which one that was. So I record a private source, None, Resource, Name, TeamLogo or Trikot, in each of the four setters, right next to the field it already assigns. SetImage itself stays as it is, because AutoHideNoImage also goes through SetImage and must not count as a new source.

Recording the source also gives me a clean answer for the case I most want to protect. If no property was ever set, the picture comes from the layout's own src attribute and _imageResource is 0. Replaying SetImage(0) there would call SetImageResource(0) and wipe that drawable, and with auto-hide on it would also hide the view. With source None the restore does nothing to the image. I do not clear the other name fields when a setter runs. Today a stale ImageName stays readable after TeamLogo is set, and changing that is not part of this task. All three names are saved and restored as they were, so every name getter returns after restore exactly what it returned before.

AutoHideNoImage needs care. Its setter calls SetImage(ImageResource) immediately. If I restored it through the setter, it would apply the saved id once and then the replayed property would apply it again. With source None it would even call SetImage(0) and clear the layout image. So the restore writes _autoHideNoImage directly, defaulting to the value Initialize already read from the attributes, and then replays the source once. The replay goes through SetImage, which picks up the restored flag and sets visibility to match.

Here is an example. Take a view with an id on which code ran ImageName = "ball", where the name resolves to some positive id. Today, after rotation, ImageName returns null, ImageResource returns 0 and the drawable is the layout's. With the new state, the Bundle holds source Name, the string "ball" and the id. On restore the view assigns ImageName = "ball" again, so the getter returns "ball" and ImageResource holds the id freshly resolved from it.

A second example: AutoHideNoImage is set to true in code on a view whose layout leaves it false, then TeamLogo is set to a name that resolves to 0, so the view is hidden. Today the recreated view has auto-hide false, no team logo, and stays visible with the layout image. With the change, the flag comes back true and TeamLogo is replayed with the same name, which resolves to 0 again and hides the view.

When the source is Resource, the saved integer goes back through ImageResource. Drawable ids are fixed in the built package, so the same id names the same drawable after recreation. The names are replayed from the restored fields. Those are exactly the values that already passed through the same setter without trouble, so the replay runs with input the setter has already accepted, including a name that resolves to 0.

Passing the value from GetParcelable with an as IParcelable cast keeps the call valid whether the binding types it as IParcelable or as a plain Java object. If the key were somehow missing, base.OnRestoreInstanceState receives null, which View accepts. The bundle keys are prefixed with the class name so they cannot collide with anything a subclass might add. ImageCellView derives from this class and inherits the behaviour. If it ever overrides the same hooks, it has to call the base versions, and probably it does not override them today.

Android only saves state for views that have an id and saving enabled. Views created in code without an id, such as the image inside ImageTextCellView or the trikot view in PlayerModelView, behave as before. Their owners rebuild them, and that is acceptable. Command is left out of the state on purpose, because an ICommand is an object reference from a view model and not something a Bundle can carry. Its wiring is re-established by whatever sets it.

Beyond the new members, the setters need one line each, the class needs the private source enum, its key constants and the field, and the header comment needs a sentence about the saved state, since it currently describes only the setters, auto-hide and the click command. The comment in SetImage about keeping ImageResource in step stays true, and I leave it alone.

A test should save the hierarchy state of a container holding a view with an id after setting ImageName, TeamLogo or Trikot. It then restores that state into a newly inflated copy and checks that the getters, ImageResource and the drawable match. A view with only a layout src and no property ever set must keep its drawable and visibility after restore. A view with AutoHideNoImage turned on in code and a name that resolves to 0 must come back hidden with the flag still on. A fourth case should pass a state that is not a Bundle and confirm that restore just defers to the base class without touching the image.

@@ -2,7 +2,9 @@
  * Image view whose picture can be set by resource id, image name, team logo name or jersey name,
  * each turned into a drawable id and applied by SetImage. SetImage also stores that id in
  * ImageResource and, with AutoHideNoImage on, hides the view when there is no image. An optional
- * command runs on click, after which the Tag is reported to the tutorial manager.
+ * command runs on click, after which the Tag is reported to the tutorial manager. The image, the
+ * names and AutoHideNoImage are kept in the saved view state, and on restore the image is set again
+ * through the property that set it last.
  */
 using System;
 using Android.Content;
@@ -17,6 +19,24 @@
 {
     public class GTImageView : ImageView
     {
+        // Which property supplied the current image, so the same one can be replayed on restore.
+        private enum ImageSource
+        {
+            None,
+            Resource,
+            Name,
+            TeamLogo,
+            Trikot
+        }
+
+        private const string SuperStateKey = "GTImageView.superState";
+        private const string SourceKey = "GTImageView.source";
+        private const string ImageResourceKey = "GTImageView.imageResource";
+        private const string ImageNameKey = "GTImageView.imageName";
+        private const string TeamLogoKey = "GTImageView.teamLogo";
+        private const string TrikotKey = "GTImageView.trikot";
+        private const string AutoHideNoImageKey = "GTImageView.autoHideNoImage";
+
         #region Constructors
         public GTImageView(Context context)
             : base(context)
@@ -43,6 +63,7 @@
         private string _trikot;
         private bool _autoHideNoImage;
         private ICommand _command;
+        private ImageSource _imageSource;
 
         #region Properties
         public int ImageResource
@@ -51,6 +72,7 @@
             set
             {
                 _imageResource = value;
+                _imageSource = ImageSource.Resource;
                 SetImage(value);
             }
         }
@@ -61,6 +83,7 @@
             set
             {
                 _imageName = value;
+                _imageSource = ImageSource.Name;
                 // The name is stored as given, while ImageResource receives the resolved id.
                 SetImage(value.GetImageId(Context));
             }
@@ -72,6 +95,7 @@
             set
             {
                 _teamLogo = value;
+                _imageSource = ImageSource.TeamLogo;
                 SetImage(value.GetTeamLogoId(Context));
             }
         }
@@ -82,6 +106,7 @@
             set
             {
                 _trikot = value;
+                _imageSource = ImageSource.Trikot;
                 SetImage(value.GetTrikotId(Context));
             }
         }
@@ -128,6 +153,60 @@
             }
         }
 
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            state.PutInt(SourceKey, (int)_imageSource);
+            state.PutInt(ImageResourceKey, _imageResource);
+            state.PutString(ImageNameKey, _imageName);
+            state.PutString(TeamLogoKey, _teamLogo);
+            state.PutString(TrikotKey, _trikot);
+            state.PutBoolean(AutoHideNoImageKey, _autoHideNoImage);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle bundle))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+
+            // The flag is restored without its setter, which would apply the image once more on its own.
+            _autoHideNoImage = bundle.GetBoolean(AutoHideNoImageKey, _autoHideNoImage);
+            _imageName = bundle.GetString(ImageNameKey);
+            _teamLogo = bundle.GetString(TeamLogoKey);
+            _trikot = bundle.GetString(TrikotKey);
+
+            RestoreImage((ImageSource)bundle.GetInt(SourceKey), bundle.GetInt(ImageResourceKey));
+        }
+
+        private void RestoreImage(ImageSource source, int imageResource)
+        {
+            // Replays the property that set the image last, so the id is resolved the same way as
+            // before and visibility follows AutoHideNoImage. With no source the image from the
+            // layout is left untouched.
+            switch (source)
+            {
+                case ImageSource.Resource:
+                    ImageResource = imageResource;
+                    break;
+                case ImageSource.Name:
+                    ImageName = _imageName;
+                    break;
+                case ImageSource.TeamLogo:
+                    TeamLogo = _teamLogo;
+                    break;
+                case ImageSource.Trikot:
+                    Trikot = _trikot;
+                    break;
+            }
+        }
+
         private void ExecuteCommand(object sender, EventArgs e)
         {
             // The command always receives a null parameter.
